The test that closes a slot machine while its start request is still out ends by checking that the game has no feature manager. Nothing shows that the same late answer would have produced one if the machine had stayed open, so that check could pass for the wrong reason. Cover the open case too: a held start that is answered late must still load the machine.

The existing test builds machine 4 with an HttpClient over HeldRequests, begins LoadAsync on the game thread, and waits until held.Asked completes. It then disposes the game, releases the answer, waits for the load to end and asserts that GameFeatureManager is null. That is a negative check, and its value depends on the property being filled when an answer is handled. Nothing beside it establishes this for the same held request.

Two example cases show the gap. Suppose a regression means that the start's answer never creates a feature manager. The property is then null before the answer and null after it, so Assert.Null passes whether or not closing the game had any effect. With the open case covered, the property is again null while the request is held, but Assert.NotNull fails after the release. In a healthy program the property goes from null to a value when the game stays open, and it stays null when the game is disposed first. The two tests then differ only in the Dispose call, and that is what makes the null meaningful.

I want both tests to reach exactly the same point before they diverge, so I move the common part into LoadHeldAsync instead of copying it. It returns the game, the handler and the running load as a tuple. The load has to be returned as a Task inside the tuple and must not be awaited in the helper, because it cannot finish until the caller sets held.Answer. The alternative is a Theory with a flag for closing, but the two cases expect opposite outcomes, so its body would mostly be branches. Two named tests say more when one of them fails.

In the open case I first assert that the load is not completed and that GameFeatureManager is null. Otherwise a manager made before the answer would satisfy the final check. After the release I wait with RunUntil, since the load probably needs the game's frames to proceed, and then await the completed task. If the load has failed or been cancelled, the await throws the real exception, which is more useful than a failed boolean assertion. The load still takes the token from the game's own CancellationTokenSource, so the open case also runs with the token that a close would cancel.

One thing still has to be checked: a load that continues may send further requests through the same handler, whereas the closed game probably stops after the first. HeldRequests must therefore tolerate being asked again once Answer is set. The open case does not add the game to the scene or spin it, because the question here is only whether a late answer is handled. The closed case keeps its steps and its checks, and StartAsync is called with the same arguments as before, so its other callers are unaffected.

@@ -170,18 +170,48 @@
         {
             using var host = new MiniGameHost();
             await using var server = await GameServer.StartAsync(0, 4);
+            var (game, held, loading) = await LoadHeldAsync(host, server);
+            // The program's host closes it.
+            host.OnGameThread(game.Dispose);
+            held.Answer.SetResult(true);
+            host.RunUntil(() => loading.IsCompleted, "the load ends");
+
+            Assert.True(loading.IsCanceled);
+            Assert.Null(game.GameFeatureManager);
+        }
+
+        /// <summary>
+        /// The same late answer where the machine stays open: it is handled, and the load ends (so that the closed machine's
+        /// missing feature manager is the close's doing).
+        /// </summary>
+        [Fact]
+        public async Task A_machine_left_open_while_its_start_is_out_handles_the_late_answer()
+        {
+            using var host = new MiniGameHost();
+            await using var server = await GameServer.StartAsync(0, 4);
+            var (game, held, loading) = await LoadHeldAsync(host, server);
+            Assert.False(loading.IsCompleted);
+            Assert.Null(game.GameFeatureManager);
+
+            held.Answer.SetResult(true);
+            host.RunUntil(() => loading.IsCompleted, "the load ends");
+
+            // (a load that failed or was cancelled throws here)
+            await loading;
+            Assert.NotNull(game.GameFeatureManager);
+        }
+
+        /// <summary>Machine 4 as its load waits for the start's answer, which the test lets through; the load is still running.</summary>
+        private static async Task<(GraphicsSlotGame<BaseReelsGame> Game, MaasSlotFactoryTests.HeldRequests Held, Task Loading)> LoadHeldAsync(
+            MiniGameHost host, GameServer server)
+        {
             var held = new MaasSlotFactoryTests.HeldRequests { InnerHandler = new HttpClientHandler() };
             var game = await StartAsync(host, server, 4, typeof(Slot4Builder), new EventAggregator(), loads: false, client: () => new HttpClient(held, false));
-            // As the program's host loads it (with the token that its close cancels), then closes it.
+            // As the program's host loads it (with the token that its close cancels).
             Task loading = null;
             host.OnGameThread(() => loading = game.LoadAsync(game.CancellationTokenSource.Token));
             host.RunUntil(() => held.Asked.Task.IsCompleted, "the start is asked");
-            host.OnGameThread(game.Dispose);
-            held.Answer.SetResult(true);
-            host.RunUntil(() => loading.IsCompleted, "the load ends");
-
-            Assert.True(loading.IsCanceled);
-            Assert.Null(game.GameFeatureManager);
+            return (game, held, loading);
         }
 
         private sealed class AutoSpinsEnd : IListener<ZALVETIA.Machines.Slot.Events.AutoSpinEvents.End>
